The drag wrapper presses the button on the very first MoveBy after construction or Finish. With hand tracking, that first frame is rarely where the user means to grab. Small tremor at the start of a gesture already drags whatever sits under the pointer, so windows or selections jump by a few pixels. Callers should be able to ask for a start distance: the pointer follows the hand freely, and the button goes down only once the hand has moved that far from where the gesture began. Finish should then not release a button that was never pressed. Existing callers must keep today's behaviour unchanged.

Today MouseDragAction ties everything to one flag. On the first MoveBy after construction or Finish, m_first_time makes MoveBy call StartDrag, which presses Left or Right according to m_button. Every MoveBy then forwards the position to the wrapped MouseMoveAction. Finish calls EndDrag unconditionally, finishes the move action and sets m_first_time back to true. Nothing in the class looks at how far the hand has travelled, so the button goes down on whatever frame happens to come first. For a tracked hand, that frame is usually the noisiest one.

The option I want is a start threshold. It is a distance measured in the same coordinates that MoveBy receives. The position of the first MoveBy becomes an anchor. The drag starts on the first call whose position lies at least the threshold away from that anchor. Until then the pointer still moves through m_mouse_movement_action, so the user sees the cursor follow the hand without anything being grabbed. The MoveBy positions in the tests look like small normalized values such as 0.2 and 0.22, and the class hands a transform to MouseMoveAction. So the point passed in is probably the untransformed hand position, and the threshold is in those units rather than in pixels. The constructor comment has to say this plainly.

With a threshold, "first call" and "drag started" are no longer the same event, so one flag cannot carry both. I keep m_first_time with its present meaning: first MoveBy since construction or Finish. On that call it now records m_anchor. A new m_dragging records whether StartDrag has actually been sent. The check runs on every MoveBy while m_dragging is false and compares (new_position - m_anchor).Length against m_start_threshold using >=. It runs before the move is forwarded, which keeps today's order of press first, then move.

Using >= rather than > makes a zero threshold reproduce the present behaviour exactly. On the first call the anchor equals the position, the length is 0, 0 >= 0 holds, and StartDrag fires before the first move, as it does now. The two-argument constructor therefore just delegates with a threshold of 0. The call that builds a left-button drag from a transform, and the test that builds one with a ScreenTransform, keep compiling and keep getting the same event sequence. I also considered storing a nullable anchor instead of keeping m_first_time. Keeping the existing flag leaves the header comment's description mostly true and touches less.

Finish needs care. Today it sends an end-drag even when no drag started, and the comment explains this: the gesture handlers call Finish on every rejected frame. With a positive threshold, a gesture that never crossed the threshold never pressed the button. Releasing it anyway would send an up without a down, which is exactly the stray event the option is meant to avoid. So Finish sends EndDrag when m_dragging is true, or when the threshold is 0. The second half preserves the current unconditional release for existing callers. Changing that default is a separate decision, and the test sequence that calls Finish and then MoveBy again probably depends on it. After releasing, Finish clears m_dragging alongside resetting m_first_time, so the next gesture re-anchors. The comment in Finish has to describe both cases.

For validation, a negative threshold would still start on the first call, because any length is at least a negative number. It would also fail the "== 0" test in Finish and so silently drop the release when no drag has started, which is wrong. NaN would never start at all. Both are rejected in the constructor with an ArgumentException, matching how the class already reports bad input. A threshold of exactly 0 is stored as given, so the equality test is safe.

Here is an example. With threshold 0.05, suppose the moves go to (0.2, 0), (0.22, -0.01), (0.3, -0.01), then Finish. The anchor is (0.2, 0). The first call has distance 0, so only the pointer moves. The second has distance about 0.022, still below 0.05, so again only the pointer moves. The third has distance about 0.1005, so StartDrag fires, then the move. Finish sends EndDrag because m_dragging is true. Under the present lines, StartDrag fires on the first call. With threshold 0.05 and only the first two moves followed by Finish, no start and no end event is sent at all.

Tests should cover four things. With the two-argument constructor, the first MoveBy still starts the drag and Finish still ends it, even before any MoveBy. With a positive threshold, no start occurs until the distance reaches the threshold, and it occurs exactly once afterwards. Finish without a started drag sends no end event. After Finish, the anchor is taken afresh from the next MoveBy, so a new gesture has to travel the threshold again. A negative threshold should throw.

Nothing else needs to change. StartDrag and EndDrag keep their switches, and the wrapped move action is created as before with Main.s_maximum_step. The header comment needs one more sentence so it no longer claims that the first MoveBy always starts the drag.

@@ -1,8 +1,9 @@
 /*
  * Wraps a move action so that the pointer moves with a button held. The first MoveBy after
- * construction or after Finish starts the drag, later calls only move, and Finish ends the drag,
- * finishes the wrapped move and rearms the start. m_first_time is the only state linking these
- * calls.
+ * construction or after Finish anchors the gesture; the drag starts once a MoveBy lies at least
+ * the start threshold away from that anchor (at once when the threshold is 0), later calls only
+ * move, and Finish ends the drag, finishes the wrapped move and rearms the start. m_first_time
+ * and m_dragging are the state linking these calls.
  */
 using System;
 using System.Windows;
@@ -15,21 +16,43 @@
         private MouseMoveAction m_mouse_movement_action;
         private MouseButton m_button;
         private bool m_first_time;
+        private bool m_dragging;
+        private double m_start_threshold;
+        private Point m_anchor;
 
         public MouseDragAction(ITransform transform, MouseButton button)
+            : this(transform, button, 0)
         {
+        }
+
+        // start_threshold is a distance in the coordinates passed to MoveBy. Until a MoveBy lies
+        // that far from the first position since construction or Finish, the pointer moves
+        // without the button held. A threshold of 0 starts the drag on the first MoveBy.
+        public MouseDragAction(ITransform transform, MouseButton button, double start_threshold)
+        {
+            if (start_threshold < 0 || double.IsNaN(start_threshold))
+                throw new ArgumentException("Invalid drag start threshold : " + start_threshold);
+
             // Creates its own move action, with the pointer's largest step.
             m_mouse_movement_action = new MouseMoveAction(transform, Main.s_maximum_step);
             m_button = button;
+            m_start_threshold = start_threshold;
             m_first_time = true;
+            m_dragging = false;
         }
 
         public void MoveBy(Point new_position)
         {
             if (m_first_time)
             {
+                m_anchor = new_position;
+                m_first_time = false;
+            }
+
+            if (!m_dragging && (new_position - m_anchor).Length >= m_start_threshold)
+            {
                 StartDrag();
-                m_first_time = false;
+                m_dragging = true;
             }
 
             m_mouse_movement_action.MoveBy(new_position);
@@ -37,11 +60,14 @@
 
         public void Finish()
         {
-            // EndDrag runs unconditionally, so Finish called twice, or before any MoveBy, still
-            // sends an end-drag event; the gesture handlers call Finish on every rejected frame.
-            EndDrag();
+            // With a threshold of 0, EndDrag runs unconditionally, so Finish called twice, or
+            // before any MoveBy, still sends an end-drag event; the gesture handlers call Finish
+            // on every rejected frame. With a positive threshold, only a started drag is ended.
+            if (m_dragging || m_start_threshold == 0)
+                EndDrag();
             m_mouse_movement_action.Finish();
             m_first_time = true;
+            m_dragging = false;
         }
 
         private void StartDrag()
